Worklist items are meant to become DICOM modality worklist entries. Yet the response carries only raw .NET values: separate first and last names, DateTime values and a gender enum. Every consumer has to convert these into DICOM person name, date, time and sex values on its own. That invites mistakes. Dates formatted under the current culture can come out in a non-Gregorian calendar, unset dates get printed as year 0001, and unknown gender has no agreed encoding. I want the worklist item to give its own DICOM-ready values, computed the same way for everyone, without changing what the service sends.

Today ModalityWorklistItemResponse is a plain bag of properties. The patient name is split into PatientFirstName and PatientLastName. The birth date and procedure moment are DateTime values, and PatientGender is a GenderEnum with Unknown, Male and Female. The class already holds DicomMachineAeTitle, ModalityCode, ProcedureStudyInstanceUid and AccessionNumber, so its purpose is plainly to feed a DICOM modality worklist. Nothing in the class turns its values into the forms DICOM expects, though, so each consumer has to re-derive the same rules.

Those rules have traps. A DICOM date is yyyyMMdd and a time is HHmmss. If someone writes PatientDob.ToString("yyyyMMdd") without naming a culture, the current culture decides the calendar. Under th-TH the Thai Buddhist calendar applies, so a birth date of 1980-03-07 comes out as "25230307". Person names join components with '^', and a stray '^' or '\' inside a stored name would be read as a component or value separator. PatientDob and ProcedureDateTime are non-nullable. A missing value therefore probably arrives as default(DateTime), and naive formatting prints "00010101" instead of leaving the attribute empty.

I want the class itself to own these conversions, so I am adding methods rather than properties. The response is exchanged with a service, and the client proxy returns collections of these items. Extra public properties could change what a serializer writes or expects. Methods do not take part in serialization, so the wire format stays exactly as it is. For the same reason the existing property names, including the misspelled PocedureId, stay untouched.

The new members on the item are GetDicomPatientName, GetDicomPatientBirthDate, GetDicomPatientSex, GetDicomProcedureDate and GetDicomProcedureTime. Two private static helpers do the shared work. ToDicomDate returns an empty string for default(DateTime) and otherwise formats "yyyyMMdd" with CultureInfo.InvariantCulture. ToDicomNameComponent turns null or whitespace into an empty string, replaces '^' and '\' with spaces, and trims. The time method applies the same unset check and formats "HHmmss" invariantly. Using invariant culture needs System.Globalization, so that import joins the existing using System.

For the name I drop the trailing separator when there is no first name, which DICOM allows, so "Smith" with no first name gives "Smith". With no last name but a first name of "John" the result is "^John". That keeps the given name in the right component rather than moving it into the family name slot. With both names empty the result is an empty string, which suits an empty type 2 attribute.

The gender mapping goes into a small extension class beside GenderEnum as ToDicomSex, so code holding only the enum can use it too. The item's GetDicomPatientSex just delegates to it. Male gives "M" and Female gives "F". Unknown gives an empty string rather than "O", because "O" in DICOM means other, not "not known". The default branch also returns empty, so an out-of-range numeric value produces no wrong code. I am not mapping ProcedureStatusEnum to scheduled step statuses. The file does not say what each stage means for the modality, and guessing would put invented semantics into shared code.

Take an item with PatientLastName "Smith", PatientFirstName "John", PatientDob 1980-03-07, PatientGender Female and ProcedureDateTime 2024-05-01 14:05:09. The new methods give "Smith^John", "19800307", "F", "20240501" and "140509". They give these under any thread culture, including th-TH. Today the class gives none of these, and a consumer formatting with the current culture on a th-TH thread would get "25230307" for the birth date. Now take an item whose PatientLastName is "O^Brien" and whose PatientDob was never set. The name becomes "O Brien" and the birth date an empty string, where today the name would silently split into two components.

Some behaviour is deliberately left alone. The DateTime values are formatted as they are, with no conversion between local time and UTC. Whatever Kind the service supplies is what gets printed, since converting here would second-guess the server. Names are not truncated to the 64-character DICOM limit either. Cutting patient names silently is a decision that belongs where the dataset is assembled, not in the entity. The class summary gets a short mention that these helpers exist, so readers of the entity know not to hand-roll the formatting.

Tests should pin down a few cases. Formatting must run under a non-Gregorian culture such as th-TH and still yield Gregorian dates. Default(DateTime) must map to empty strings for both dates and the time. The name cases to cover are first-name-only, last-name-only, both-empty and embedded separators. Each GenderEnum value needs a check, plus a cast of an undefined number such as 7 to confirm it yields an empty sex code. A round trip through the existing serializer should also show the payload unchanged.

@@ -1,8 +1,9 @@
 using System;
+using System.Globalization;
 
 namespace ApplicationDataService.Entities
 {
-    /// <summary> Modality Worklist Item response </summary>
+    /// <summary> Modality Worklist Item response, with helpers that render its fields as DICOM values </summary>
     public class ModalityWorklistItemResponse
     {
         /// <summary> Patient first name </summary>
@@ -41,6 +42,54 @@
         public long ProcedureRefId { get; set; }
         /// <summary> The patient MRN </summary>
         public string PatientMrn { get; set; }
+
+        /// <summary> Patient name in DICOM person name form (last^first) </summary>
+        public string GetDicomPatientName()
+        {
+            string last = ToDicomNameComponent(PatientLastName);
+            string first = ToDicomNameComponent(PatientFirstName);
+            return first.Length == 0 ? last : last + "^" + first;
+        }
+
+        /// <summary> Patient date of birth as a DICOM date (yyyyMMdd), empty when not set </summary>
+        public string GetDicomPatientBirthDate()
+        {
+            return ToDicomDate(PatientDob);
+        }
+
+        /// <summary> Patient gender as a DICOM sex code, empty when unknown </summary>
+        public string GetDicomPatientSex()
+        {
+            return PatientGender.ToDicomSex();
+        }
+
+        /// <summary> Procedure date as a DICOM date (yyyyMMdd), empty when not set </summary>
+        public string GetDicomProcedureDate()
+        {
+            return ToDicomDate(ProcedureDateTime);
+        }
+
+        /// <summary> Procedure time as a DICOM time (HHmmss), empty when not set </summary>
+        public string GetDicomProcedureTime()
+        {
+            return ProcedureDateTime == default(DateTime)
+                ? string.Empty
+                : ProcedureDateTime.ToString("HHmmss", CultureInfo.InvariantCulture);
+        }
+
+        private static string ToDicomDate(DateTime value)
+        {
+            return value == default(DateTime)
+                ? string.Empty
+                : value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        private static string ToDicomNameComponent(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+            return value.Replace('^', ' ').Replace('\\', ' ').Trim();
+        }
     }
 
     /// <summary> The gender </summary>
@@ -52,6 +101,24 @@
         Male = 1,
         /// <summary> Female </summary>
         Female = 2,
+    }
+
+    /// <summary> DICOM conversions for <see cref="GenderEnum"/> </summary>
+    public static class GenderEnumExtensions
+    {
+        /// <summary> Returns the DICOM sex code: M, F, or empty when not known </summary>
+        public static string ToDicomSex(this GenderEnum gender)
+        {
+            switch (gender)
+            {
+                case GenderEnum.Male:
+                    return "M";
+                case GenderEnum.Female:
+                    return "F";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 
     /// <summary> The Procedure statuses </summary>
